The three timeouts of GPDGroup each repeat the same set-and-notify code, and each is tied to its property by a name typed out by hand in three spots. Nothing checks that those spellings agree, so a rename or typo compiles and then sends the value to the wrong branch or announces the wrong property. Make the compiler check the names, and keep the rule for changing a timeout in one place for all three. Callers must notice nothing: the same property names, returned old values, change notifications and exceptions as today.

Each timeout on GPDGroup takes two steps to change. The public setter calls SetProperty with a string such as "InitialTimeout", and SetPropertyInternal switches on that string to find the field to write. The matching case then passes the same string to RaisePropertyChangeAndMarkDirty. One timeout therefore needs its name in three literals, and the three timeouts together need nine.

The comments beside the setters already admit the weakness. The one in InitialTimeout says that the string is the case label SetPropertyInternal switches on, so a rename must change both. The other two setters carry the same warning in different words. A rule that has to be written down three times, and that the compiler could enforce by itself, is a rule that somebody eventually breaks.

The failure would be quiet. Suppose the literal in the DelayedVacantTimeout setter loses a letter. The code still compiles, no case matches, and the value goes to the default branch, which hands unlisted names to the base class. What the base class does with an unknown name still has to be checked, but it cannot write the private delayedVacantTimeout field. If the typo sits in the raise call instead, the field does change, but the notification names a property that does not exist.

The second problem is the repetition inside the switch. All three cases read the old value, unbox the new one into a local, compare it with the field, assign it and raise the change. They differ only in the field and the name. Someone who adjusts that rule has to do so three times, and a fourth timeout would bring a fourth copy. Each local also has the same name as the field it is compared with, so only the this prefix tells the two apart, which is easy to misread.

For the names, I use nameof in the setters and in the case labels. A nameof expression is a compile-time constant, so it is legal as a case label and yields exactly the string that is typed out today. A misspelt name then fails to compile, and a rename made with the usual tooling reaches every use. String constants in the class would also remove the duplicates, but their contents could still drift away from the property names, so nameof is the stronger choice.

For the repeated body, I add one private method, ChangeTimeout. It takes the backing field by ref, the boxed new value and the property name, and it returns the old value. Passing the field by ref lets a single method write any of the three fields without a lookup table or a delegate per property. All three fields are ushort, so the method needs no type parameter, and a general version for other types would be more than this class needs.

I keep the switch instead of replacing it with a dictionary from names to setters. The switch already has a default branch that forwards other names to the base class, and with the shared method each case shrinks to one call and a break. The pairing of a property with its field can then be read at a glance, and it is the only thing left in the switch that a reviewer has to check for a timeout.

Inside a case, I pass propertyName on to ChangeTimeout rather than writing nameof again. The case has just matched, so propertyName equals the label, and the name that is raised cannot differ from the name that selected the field. That leaves two mentions per timeout, one in the setter and one in the label, and the compiler checks both.

An ordinary change shows that the behaviour holds. Take a group whose initialTimeout is 15 and assign 20 to InitialTimeout. Under the present lines, oldvalue becomes 15, the local becomes 20, the two differ, the field is set to 20, "InitialTimeout" is raised and 15 is returned. Under the new lines, ChangeTimeout reads 15 as the old timeout, unboxes 20, writes 20 through the ref, raises "InitialTimeout" and returns 15, which is boxed again when it is assigned to oldvalue.

Assigning 15 to that same group is the other case that matters. Today the comparison finds equal values, so the object is not marked dirty and no event is raised, yet 15 is still returned as the old value. ChangeTimeout keeps this, because the assignment and the raise sit together inside the inequality check while the return stands outside it.

The cast needs the same care. The parameter is an object, and unboxing it with (ushort) works only for a boxed ushort, so a boxed int holding 20 throws InvalidCastException today. I keep that cast. Convert.ToUInt16 would accept more types, but it would also parse strings and round fractions, which is a different contract that nobody has asked for. The exception is thrown before the field is written, so a rejected value leaves the timeout as it was, both now and afterwards.

Order matters around the notification too. The field must hold the new value before RaisePropertyChangeAndMarkDirty runs, because a handler will probably read the property straight back. The present cases assign first and raise second, and the shared method does the same. It also copies the old value into a local at the start, so a handler that sets the timeout again during the notification cannot alter what the outer call returns.

Outside this class nothing should need to change. The model view reads InitialTimeout and DelayedVacantTimeout, and the data class reads all three timeouts as long values, and those properties keep their names and their ushort type. Any business rule keyed on the property names probably compares the same strings, and nameof still produces those strings. In the comments, the setter warnings about matching literals by hand are no longer true, so they go or are reworded, and the summary at the top now mentions the shared step.

Tests should treat the three timeouts alike. For each one, setting a different value should update the property, raise one change under that property's exact name and return the previous value from SetPropertyInternal, while setting the same value should raise nothing. A further test should pass a boxed int, expect InvalidCastException and find the timeout unchanged. It is also worth giving the three timeouts distinct values and changing one at a time, since the mistake still possible in the new switch is pairing a label with the wrong field.

@@ -4,7 +4,9 @@
  * access. Create builds a new group with four local SingleActionProgrammingModel models and names their
  * preset containers. FetchInternal returns a cached instance, or loads a row through
  * InitializeFromDatabase when none is cached. Property setters pass a name to SetProperty, and
- * SetPropertyInternal switches on those same names. WriteProperties serializes the timeouts and
+ * SetPropertyInternal switches on those same names; every timeout then changes through
+ * ChangeTimeout, which holds the one compare, store and notify rule for all three.
+ * WriteProperties serializes the timeouts and
  * the four model ids, and CompileProcessorsToTransferTo chooses how the group is mapped to
  * processors.
  */
@@ -115,9 +117,9 @@
 
             set
             {
-                // The string passed here is the case label SetPropertyInternal switches on, so a
-                // rename must change both.
-                this.SetProperty("InitialTimeout", value);
+                // SetPropertyInternal uses the same nameof expression as its case label, so the
+                // compiler keeps the two in step.
+                this.SetProperty(nameof(this.InitialTimeout), value);
             }
         }
 
@@ -136,9 +138,7 @@
 
             set
             {
-                // Same name-matching rule as InitialTimeout: the string must equal the case label
-                // in SetPropertyInternal.
-                this.SetProperty("DelayedVacantTimeout", value);
+                this.SetProperty(nameof(this.DelayedVacantTimeout), value);
             }
         }
 
@@ -155,9 +155,7 @@
 
             set
             {
-                // The string passed here must equal the GracePeriodTimeout case in
-                // SetPropertyInternal.
-                this.SetProperty("GracePeriodTimeout", value);
+                this.SetProperty(nameof(this.GracePeriodTimeout), value);
             }
         }
 
@@ -551,40 +549,15 @@
             object oldvalue;
             switch (propertyName)
             {
-                case "InitialTimeout":
-                    oldvalue = this.InitialTimeout;
-                    // propertyValue must be a boxed ushort; unboxing a boxed int throws
-                    // InvalidCastException.
-                    ushort initialTimeout = (ushort)propertyValue;
-                    // An equal value leaves the object unmarked and raises no event, but the old
-                    // value is still returned.
-                    if (this.initialTimeout != initialTimeout)
-                    {
-                        this.initialTimeout = initialTimeout;
-                        this.RaisePropertyChangeAndMarkDirty("InitialTimeout");
-                    }
-
+                // Each timeout case only pairs the property name with its backing field.
+                case nameof(this.InitialTimeout):
+                    oldvalue = this.ChangeTimeout(ref this.initialTimeout, propertyValue, propertyName);
                     break;
-                case "DelayedVacantTimeout":
-                    oldvalue = this.DelayedVacantTimeout;
-                    ushort delayedVacantTimeout = (ushort)propertyValue;
-                    if (this.delayedVacantTimeout != delayedVacantTimeout)
-                    {
-                        this.delayedVacantTimeout = delayedVacantTimeout;
-                        this.RaisePropertyChangeAndMarkDirty("DelayedVacantTimeout");
-                    }
-
+                case nameof(this.DelayedVacantTimeout):
+                    oldvalue = this.ChangeTimeout(ref this.delayedVacantTimeout, propertyValue, propertyName);
                     break;
-                case "GracePeriodTimeout":
-                    oldvalue = this.GracePeriodTimeout;
-                    ushort gracePeriodTimeout = (ushort)propertyValue;
-                    if (this.gracePeriodTimeout != gracePeriodTimeout)
-                    {
-                        this.gracePeriodTimeout = gracePeriodTimeout;
-                        this.RaisePropertyChangeAndMarkDirty("GracePeriodTimeout");
-                        
-                    }
-
+                case nameof(this.GracePeriodTimeout):
+                    oldvalue = this.ChangeTimeout(ref this.gracePeriodTimeout, propertyValue, propertyName);
                     break;
                 default:
                     // Names not listed above go to the base class, which also supplies the old
@@ -594,6 +567,35 @@
             }
 
             return oldvalue;
+        }
+
+        /// <summary>
+        /// Changes one of the timeouts and announces the change when the value differs.
+        /// </summary>
+        /// <param name="timeout">The backing field of the timeout.</param>
+        /// <param name="propertyValue">The new value, which must be a boxed ushort.</param>
+        /// <param name="propertyName">Name of the timeout property to announce.</param>
+        /// <returns>
+        /// The old timeout.
+        /// </returns>
+        private ushort ChangeTimeout(ref ushort timeout, object propertyValue, string propertyName)
+        {
+            ushort oldTimeout = timeout;
+
+            // Unboxing anything but a ushort, a boxed int included, throws InvalidCastException
+            // before the field is touched.
+            ushort newTimeout = (ushort)propertyValue;
+
+            // An equal value leaves the object unmarked and raises no event, but the old value is
+            // still returned.
+            if (oldTimeout != newTimeout)
+            {
+                // The field is stored first so that event handlers read the new value.
+                timeout = newTimeout;
+                this.RaisePropertyChangeAndMarkDirty(propertyName);
+            }
+
+            return oldTimeout;
         }
 
         /// <summary>
